Several time-related edge cases in the economy rule tests are either unchecked or handled badly by the test helpers. The booster countdown reader accepts almost any text. An "h:mm:ss" label is silently read as minutes and seconds, and an empty or non-numeric label fails with a bare parse error. A negative video length fails only after the booster has been tapped. Nothing checks that a saved play time in the future, such as after the clock is turned back, never pays income. The formatter tests also skip the 59 s, 60 s and one-hour boundaries.

The tests read booster time through `SecondsLeft`. It splits the description text on ':' and returns `int.Parse(parts[0]) * 60 + int.Parse(parts[1])`. For the expected "02:00" that gives 120, which is correct. It never checks how many parts there are, though. A label such as "1:02:05" splits into three parts, and the method quietly returns 1 × 60 + 2 = 62, ignoring the seconds. In the capped-booster test that misreading would surface as a confusing range failure, or could even land in range by accident. An empty label or a word such as a "ready" caption produces a `FormatException` that does not say which booster or what text caused it. `int.Parse` also accepts a leading sign or surrounding spaces, so "-1:30" reads as -30 instead of being rejected as not a countdown.

I want the reader to accept only two numeric parts, with the seconds part exactly two digits and below 60. Anything else should fail with an assertion message that quotes the booster and the text. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and group separators. `System.Globalization` is already imported for `CultureInfo`, so no new import is needed. I declare `minutes` and `seconds` with an initial 0 before the condition and assign them through `out`. That keeps them definitely assigned when the return uses them, even though the `TryParse` calls sit inside a short-circuiting chain. Under the new code, "02:00" still gives 120. "1:02:05" now fails with the text in the message instead of giving 62, and "" fails the same way instead of throwing a parse exception.

I considered teaching the reader to accept an hours form as well. I rejected it because the boosters in these tests are capped at 120 s. An hours label here would point to a bug, and the test should report it, not interpret it. The comment above the split described the reading as "Same mm:ss reading as in the booster tests". I rewrite it to state the stricter rule.

`Watch` taps the booster and waits for the video to show. Only then does it call `Thread.Sleep(videoSeconds * 1000)`. A negative count such as -3 becomes `Thread.Sleep(-3000)`, which throws `ArgumentOutOfRangeException`. By that point the video is already on screen and `watchingAd` is probably still set, so the failure leaves the game mid-video for whatever runs after it in the same test. Checking the argument first and throwing `ArgumentOutOfRangeException` before the click keeps the state clean and names the parameter. Zero stays valid, and all the existing calls pass 0 or 3.

`ComeBackAfter` writes `DateTime.Now.AddSeconds(-seconds)` into "LastTimePlayed" between the pause and the resume. A negative argument therefore already produces a saved time in the future, which is exactly the situation after a user moves the device clock back. Nothing in the file exercises that, and the doc comment speaks only of "seconds back". I keep the code and document that a negative count sets the saved time ahead. I also add a sentence to the inner comment, because the invariant-culture text drops milliseconds for a future stamp too.

With that in place, I can add a passive income test for the clock-turned-back case. It launches with `Launch(2)` and buys the same upgrade as the existing passive income test. It comes back with an absence of 0 s and then -3600 s, and expects the popup to stay inactive both times. The existing test already shows that 3 s gives no popup and 4 s does. A zero or negative absence is below that threshold, so the game's check probably rejects it the same way. If the game instead takes an absolute value or pays out a negative figure, this test is the one that should catch it. Afterwards an ordinary `ComeBackAfter(4)` must still show the popup. That proves the future stamp did not leave the income logic stuck. The reward text must also contain no minus sign.

I keep this as a separate test rather than appending to `PassiveIncomeNeedsMoreThanThreeSecondsAndStopsAtSevenDays`. That test leaves the popup open after its 4 s return, so a later "no popup" assertion there would tell me nothing. A fresh launch starts with the popup closed, which the existing first assertion in that test also relies on.

For the reward check I do not compare against an exact `ToShortString()` value. The 4 s absence is really about 4.0 to 4.2 s because of the millisecond window in `ComeBackAfter`, so the exact figure is not stable. Asserting only that the text has no '-' pins the property I care about, which is that income is never negative. I still run `EngineHost.Run(2.6f)` first, as the seven-day test does before reading the reward, so the text is probably settled by then.

The formatter test covers 3725, 3605, 0, 9 and 600, but not the unit boundaries where off-by-one mistakes usually live. The comment already states that `FormatHours` drops a zero part, as in 3605 giving "1h5s". Following that rule, 59 should give "59s", 60 should give "1m" and 3600 should give "1h". For `FormatSeconds`, 59 without hours should give "00:59" and 60 should give "01:00". The existing "01:02:05" for 3725 fixes the pattern for 3600 with hours as "01:00:00". These pin that a whole minute or hour rolls over rather than showing "60s" or "0h60m".

None of this loosens an existing check. The capped-booster assertions still use the same ranges, and the stricter `SecondsLeft` can only turn a silent misreading into a clear failure. The existing public test names stay as they are, and apart from the added assertions and the new test, only private helpers change.

The things the new cases pin down are these. A mm:ss label is read exactly and anything else is reported with its text. A negative video length is refused before the tap. A zero or future absence pays nothing and does not block later income. The formatter rolls over cleanly at 60 s and 3600 s.

@@ -58,6 +58,14 @@
         Assert.Equal("02:05", BoosterManager.FormatSeconds(3725, false));
         Assert.Equal("00:00:09", BoosterManager.FormatSeconds(9, true));
         Assert.Equal("10:00", BoosterManager.FormatSeconds(600, false));
+        // At a unit boundary the time rolls over to the larger unit: 59 s stays seconds, while
+        // 60 s and 3600 s keep only the minute or the hour.
+        Assert.Equal("59s", BoosterManager.FormatHours(59));
+        Assert.Equal("1m", BoosterManager.FormatHours(60));
+        Assert.Equal("1h", BoosterManager.FormatHours(3600));
+        Assert.Equal("00:59", BoosterManager.FormatSeconds(59, false));
+        Assert.Equal("01:00", BoosterManager.FormatSeconds(60, false));
+        Assert.Equal("01:00:00", BoosterManager.FormatSeconds(3600, true));
     }
 
     [Fact]
@@ -118,6 +126,29 @@
     }
 
     [Fact]
+    public void PassiveIncomeIgnoresNoAbsenceAndASavedTimeInTheFuture()
+    {
+        Launch(2);
+        Click(Content + "UpgradeUI(Clone)[1]/BuyButton");
+
+        // Coming straight back is no absence at all, so it gives no popup.
+        ComeBackAfter(0);
+        Assert.False(Find("Canvas/PassiveIncomePopup").activeSelf);
+
+        // A saved time an hour ahead, as after the device clock is turned back, is a negative
+        // absence. It gives no popup rather than a negative reward.
+        ComeBackAfter(-3600);
+        Assert.False(Find("Canvas/PassiveIncomePopup").activeSelf);
+
+        // The future time does not block income: an ordinary absence afterwards still pays, and
+        // the reward is never negative.
+        ComeBackAfter(4);
+        Assert.True(Find("Canvas/PassiveIncomePopup").activeSelf);
+        EngineHost.Run(2.6f);
+        Assert.DoesNotContain("-", TextOf("Canvas/PassiveIncomePopup/Reward"));
+    }
+
+    [Fact]
     public void StoreDeclinesAndValidatorRefusesEveryReceipt()
     {
         Launch(1);
@@ -172,13 +203,13 @@
         Assert.False(PlayerPrefs.HasKey("SoundMuted"));
     }
 
-    /// <summary>Goes to the background and comes back with the saved time set that many seconds back (early in a second).</summary>
+    /// <summary>Goes to the background and comes back with the saved time set that many seconds back (early in a second). A negative count sets it that many seconds ahead, as when the clock is turned back.</summary>
     private static void ComeBackAfter(int seconds)
     {
         EngineHost.Pause();
         // The invariant-culture text of the saved time drops milliseconds, so starting early in a
         // second keeps the error small. At 10:00:00.150 with 4 s, the saved 09:59:56 reads as
-        // about 4.15 s away, not nearly 5.
+        // about 4.15 s away, not nearly 5. A time ahead is cut to its whole second the same way.
         while (DateTime.Now.Millisecond > 200)
         {
             Thread.Sleep(10);
@@ -190,6 +221,11 @@
 
     private static void Watch(string booster, int videoSeconds)
     {
+        // Checked before the tap, so a bad length never leaves a video open for the next step.
+        if (videoSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(videoSeconds), videoSeconds, "A video cannot stay on screen for a negative time.");
+        }
         Click(Boosters + booster + "/Button");
         WaitForVideoShown();
         // Sleeping runs no frames, so the video stays on screen for that much wall time.
@@ -199,8 +235,20 @@
 
     private static int SecondsLeft(string booster)
     {
-        // Same mm:ss reading as in the booster tests: "02:00" gives 120.
-        string[] parts = TextOf(Boosters + booster + "/Description").Split(':');
-        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        // Same mm:ss reading as in the booster tests: "02:00" gives 120. Only two unsigned parts
+        // with two-digit seconds below 60 are a countdown. An hours form such as "1:02:05", an
+        // empty label or any other text fails here with the text itself, instead of being misread
+        // or ending in a bare parse error.
+        string text = TextOf(Boosters + booster + "/Description");
+        string[] parts = text.Split(':');
+        int minutes = 0;
+        int seconds = 0;
+        bool valid = parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            && parts[1].Length == 2
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds < 60;
+        Assert.True(valid, $"{booster} description \"{text}\" is not an mm:ss countdown.");
+        return minutes * 60 + seconds;
     }
 }
